Print payloads do not hold to the paper widths they are meant for. The receipt comment promises 58, 60 or 80 mm, yet any number is accepted and handed on unchanged. A shelf label that never gets a width carries 0, while receipts and destruction reports start at 80. Since the width decides how many columns are laid out, every payload should always report 58, 60 or 80. A missing, zero or negative width should mean 80, and any other value should become the widest supported width that fits, or 58 when none does. Supported widths must stay exactly as given, and an odd width must never stop printing.

Three payloads carry a Kagit value: the receipt, the shelf label and the destruction report. Each is a plain auto-property, so whatever number is put in comes straight back out. The receipt's comment says the width is 58, 60 or 80, but nothing in the property makes that true. It is a promise to the reader, and the type does not keep it.

The label is the clearest case. Its Kagit has no initial value, so a payload created without a width reports 0, which is not a paper width at all. The receipt and the destruction report both start at 80. The label's own comment says the value determines the column count when the label is printed through ESC/POS, so the 0 is not harmless decoration; it is an input to the layout. The same omission therefore means 80 mm in two payloads and nothing meaningful in the third.

The value matters downstream as well. I know that the ESC/POS builder opens its writer with a column count taken from the receipt's Kagit, and the label and destruction report probably take the same route. How that conversion treats a number outside the three known widths still has to be checked, but I do not want the outcome to depend on it. If the payload only ever reports 58, 60 or 80, the conversion has three cases to get right and no others.

The rule has three parts. A supported width is kept as it is. A width of zero or less is treated as not given and becomes 80, the default two of the payloads already use. Any other positive number becomes the largest supported width that does not exceed it, and anything narrower than 58 becomes 58, because there is nothing smaller to choose.

I round down rather than to the nearest width because the two mistakes do not cost the same. Laying out for paper narrower than the roll leaves an unused margin, and the slip is still readable. Laying out for paper wider than the roll pushes the price column past the edge or onto the next line. With 76, the nearest supported value is 80, which is exactly the wrong direction; rounding down gives 60. The price of this choice is that 79 also gives 60, which wastes some paper, but it stays legible.

Throwing an exception for an unsupported width is the obvious alternative, and I reject it. The width most likely comes from a setting, and a mistyped setting should not turn into a sale that cannot print its receipt. It would also make object initializers that work today start to fail. Simply giving the label an initial value of 80 is the other small option, but that only covers omission: an explicit 0 or 76 would still pass through, and the receipt's comment would still be untrue.

Some values make the difference concrete. A new ShelfLabelPayload with no width reports 0 under the present code and 80 afterwards. A receipt initialised with 76 reports 76 now and 60 afterwards. A destruction report given 57, a number that a narrow roll may well be labelled with, reports 57 now and 58 afterwards. A receipt given 112 goes from 112 to 80. Inputs of 58, 60 and 80 give 58, 60 and 80 in both versions, so correctly configured callers get what they get today.

The rule belongs in one place, because three copies of it would drift apart just as the defaults have. I put it in a small internal static class, PayloadPaperWidth, beside the payloads, holding the default, the list of supported widths in ascending order and the method Uydur that applies the rule. The order of the list matters, since the loop keeps the last candidate that fits, so the comment on the list says so. Keeping the class internal avoids offering the rest of the program a new public type that it does not need.

Each payload then gets a backing field that starts at the default and a property that passes the incoming value through Uydur. Adjusting on the way in, rather than on each read, means the stored value is already valid and reading stays trivial. The accessors keep their present kinds: init on the receipt and the destruction report, set on the label. That last one matters because label payloads are filled in by assignment after they are created, and turning the setter into init would break that style.

The label is a record, so I also consider what the backing field does to it. The compiler bases equality on instance fields, and there is still one int for the width, so two labels compare by width as before, except that 76 and 60 now count as the same paper. A with expression copies the field and then runs the setter for a newly given width, so a copy cannot bring in an unsupported number either.

One visible consequence needs care: code that writes a width and reads it back may now see a different number. That is the intent, but anything that tests the label's Kagit for 0 to recognise an unset width would stop matching, so a search for such a test is worth doing first. Likewise, a label printed on a 58 mm roll by a caller that forgets the width is now laid out for 80. That caller still has to pass its width; the default cannot guess the roll.

Tests should pin the rule at its edges and on all three payloads. For the rule itself I would cover -1, 0, 1, 57, 58, 59, 60, 79, 80 and 112, expecting 80, 80, 58, 58, 58, 58, 60, 60, 80 and 80. For the payloads, one case each with no width given should report 80, and one case each with 76 should report 60, so that a property that bypasses the shared rule is caught. For the label, assigning 0 after 58 should give 80, which proves the setter applies the rule on later assignments and not only at creation.

@@ -10,8 +10,17 @@
 {
     public string Tip { get; init; } = "satis";
 
-    /// <summary>Kagit genisligi (mm): 58, 60 veya 80.</summary>
-    public int Kagit { get; init; } = 80;
+    private readonly int _kagit = PayloadPaperWidth.Varsayilan;
+
+    /// <summary>
+    /// Kagit genisligi (mm): her zaman 58, 60 veya 80. Baska bir deger verilirse
+    /// <see cref="PayloadPaperWidth.Uydur"/> ile desteklenen genislige cevrilir.
+    /// </summary>
+    public int Kagit
+    {
+        get => _kagit;
+        init => _kagit = PayloadPaperWidth.Uydur(value);
+    }
 
     public string MagazaAdi { get; init; } = "";
     public string? Adres { get; init; }
@@ -39,6 +48,38 @@
     public bool MaliBelge { get; init; }
 }
 
+/// <summary>
+/// Fis, etiket ve tutanagin ortak kagit genisligi kurali. Sutun sayisi genislikten
+/// hesaplandigi icin yazdirma verileri yalniz desteklenen genislikleri tasir.
+/// </summary>
+internal static class PayloadPaperWidth
+{
+    /// <summary>Genislik verilmediginde kullanilan deger (mm).</summary>
+    public const int Varsayilan = 80;
+
+    /// <summary>Desteklenen genislikler (mm); kucukten buyuge sirali kalmalidir.</summary>
+    private static readonly int[] Desteklenen = { 58, 60, 80 };
+
+    /// <summary>
+    /// Verilen genisligi desteklenen bir genislige cevirir. Sifir ve negatif deger
+    /// "verilmedi" sayilir ve <see cref="Varsayilan"/> olur; digerleri kagida sigan en
+    /// buyuk genislige iner. Hicbiri sigmiyorsa en dar genislik kullanilir.
+    /// </summary>
+    public static int Uydur(int genislik)
+    {
+        if (genislik <= 0) return Varsayilan;
+
+        // Yukari yuvarlanmaz: kagittan genis dizilen satir tasar, dar dizilen okunur kalir.
+        var secilen = Desteklenen[0];
+        foreach (var aday in Desteklenen)
+        {
+            if (aday <= genislik) secilen = aday;
+        }
+
+        return secilen;
+    }
+}
+
 /// <summary>Fis kalemi.</summary>
 public sealed class ReceiptLine
 {
@@ -61,8 +102,18 @@
 /// <summary>Raf / afis / barkod etiketi verisi.</summary>
 public sealed record ShelfLabelPayload
 {
-    /// <summary>Kagit genisligi (mm); ESC/POS ile basilan etikette sutun sayisini belirler.</summary>
-    public int Kagit { get; set; }
+    private int _kagit = PayloadPaperWidth.Varsayilan;
+
+    /// <summary>
+    /// Kagit genisligi (mm); ESC/POS ile basilan etikette sutun sayisini belirler.
+    /// Her zaman 58, 60 veya 80'dir; verilmezse 80 kabul edilir.
+    /// </summary>
+    public int Kagit
+    {
+        get => _kagit;
+        set => _kagit = PayloadPaperWidth.Uydur(value);
+    }
+
     public string UrunAdi { get; set; } = "";
     public string? Ozellik { get; set; }
     public long FiyatCents { get; set; }
@@ -86,7 +137,15 @@
 /// <summary>Imha tutanagi (yazicidan basilan hali; metinler hazir bicimlenmis).</summary>
 public sealed class DestructionPayload
 {
-    public int Kagit { get; init; } = 80;
+    private readonly int _kagit = PayloadPaperWidth.Varsayilan;
+
+    /// <summary>Kagit genisligi (mm): fisteki gibi her zaman 58, 60 veya 80.</summary>
+    public int Kagit
+    {
+        get => _kagit;
+        init => _kagit = PayloadPaperWidth.Uydur(value);
+    }
+
     public string TutanakNo { get; init; } = "";
     public string Tarih { get; init; } = "";
     public string Donem { get; init; } = "";
